The inventory can look up a held item by template name, prefab name or template, but its other operations don't cover all three. Removing works only by name, counting has no prefab form, and adding has no template form. Code holding a prefab name or a template must translate it to a name first.

Let callers add, count and remove with any of the three. Existing calls must keep their results. Removal stays all-or-nothing, and adding by template respects the same availability rule as adding by name. A blank prefab name counts as zero and removes nothing; adding a null template reports an error and adds nothing.

The comment at the top of the class says items are found by template name, prefab name or template, and are added, removed or counted through those lookups. The finding part holds, but the rest is only partly true. Counting exists as getQuantityByName and getQuantity, so by name and by template. Adding exists as addItem and addItemFromPrefab, so by name and by prefab. Removing exists only as removeItem, by name.

The gap matters most for prefabs. addItemFromPrefab puts an entry in knowing nothing but a prefab name, yet there is no matching way to ask how many of that prefab are held or to take some back. A caller has to fetch the item, read the name from its template and pass that to removeItem, which then searches the list again by a different key. If two held templates ever share a name, that second search can land on the wrong entry.

The template side has the same detour. PlayerManager checks findItemByTemplate for a placed dorm item and then calls addItem with that template's Name, so a template it already has is reduced to a string and resolved again. An add that accepts the template directly removes that round trip. I leave PlayerManager alone; it keeps working and can move over later.

The removal rule itself is already right and is spelled out above removeItem: with 5 held, removing 3 leaves 2, removing 5 drops the entry, and removing 6 returns false and changes nothing. I don't want three copies of that. The existing body depends only on the Item it has found, so it becomes removeFromItem, and removeItem, removeItemByPrefabName and removeItemByTemplate differ only in the lookup they hand it.

Counting gets the same shape. getQuantityByName and getQuantity both do a lookup and then return the quantity, or 0 for no item. That tail becomes quantityOf, and getQuantityByPrefabName joins the other two. Both existing methods still use the lookup they use today, so their answers don't move.

I considered a single method taking some kind of key plus a selector, but the class already names its methods after the lookup, and callers read well that way. Overloading removeItem for templates is also possible, but a call passing a bare null would then be ambiguous between a string and a template. Separate names following the findItemBy pattern avoid that.

Adding by template needs a decision about availability. In addItem a new entry is created only when the template's InitialAvailablilty is not eItemState.NULL, while addItemFromPrefab documents that it adds whatever the availability. A template add is closest to what addItem does once it has resolved the name, so addItemByTemplate follows the stricter rule. I move that check into addNewItemIfAvailable so both use the same condition, and the plain creation into addNewItem, which addItemFromPrefab calls directly to keep its looser behaviour.

Take a held entry whose template is named "Lamp" with prefab name "lamp_a" and quantity 5. Today getQuantityByName("Lamp") gives 5, and nothing answers the same question for "lamp_a" in one call. Afterwards getQuantityByPrefabName("lamp_a") gives 5 as well. removeItemByPrefabName("lamp_a", 3) returns true and leaves 2; asking it for 6 against the original 5 returns false and leaves 5. removeItem("Lamp", 3) gives true and leaves 2 both before and after.

Blank prefab names need care. findItemByPrefabName compares PrefabName with == and nothing else, so an empty string matches the first held item whose template has an empty prefab name, and null matches a null one. Some templates probably have no prefab, and a removal given an unset name would then quietly take an unrelated item. So counting and removing go through findHeldPrefab, which finds nothing for a null or empty name. With an empty name the count is 0 and the removal returns false, even if such an item is held.

I don't put that check inside findItemByPrefabName, because callers of the lookup and addItemFromPrefab get its present answer today and nothing here asks for that to differ. It does leave a small asymmetry: adding with a blank prefab name still follows the old path. I would rather state that than change an existing result on the side.

For a null template, addItemByTemplate logs an error and returns null, in keeping with how addItem reports a name that has no template. It has to check before creating anything, since reading the availability of a null template would throw. Counting and removing pass the template to findItemByTemplate, which should find nothing for null; a test should confirm that the results are 0 and false.

Some existing behaviour carries over deliberately. Each lookup returns a single Item, so if the same template sits in the list twice, counting and removing act on that one entry and not on the sum. The removal comparison also accepts a negative amount: with 5 held, removing -2 passes the greater-than test and leaves 7. The new removers inherit both, because the three forms should agree with each other, and tightening either would alter removeItem as well.

Template matching relies on the template passed in being equal to the one in the entry. If addItemByTemplate were given a separate template object that merely has the same name, it could start a second entry where addItem would raise the first. Templates probably come as shared objects from ItemTemplateManager, and PlayerManager already relies on findItemByTemplate for placed items, but that still has to be checked before callers move over.

Tests should pin the removal rule for all three keys with the same 5-held cases: remove 3, 5 and 6, and an unknown key. They should show that a prefab count follows an addItemFromPrefab call, and that a blank prefab name leaves a prefabless item untouched. For addItemByTemplate they should cover a new entry, a second call raising the same entry, a NULL-availability template giving null with nothing added, and a null template. The same NULL template going through addItemFromPrefab must still be added. The comments need to follow too: the header should now say plainly that every lookup supports every operation, and the one on addItemFromPrefab should contrast it with both stricter adds.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's held items as a list of Item entries, each tying an ItemTemplate to a
- * quantity. Items are found by template name, prefab name or template, and are added, removed or
- * counted through those lookups. The inventory is saved as a list of JSON objects and loaded back,
+ * quantity. Items are found by template name, prefab name or template, and each of these three
+ * lookups has its own methods for adding, removing and counting. Those methods work on the one
+ * entry the lookup returns. The inventory is saved as a list of JSON objects and loaded back,
  * either one object at a time with duplicate filtering or as an array without it. The templates
  * themselves come from ItemTemplateManager.
  */
@@ -96,6 +97,17 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// The lookup behind counting and removing by prefab name. A null or empty name finds nothing
+	/// here, while findItemByPrefabName would match it to a held item whose template has no prefab
+	/// name either.
+	/// </summary>
+	private Item findHeldPrefab(string prefabName){
+		if (string.IsNullOrEmpty(prefabName))
+			return null;
+		return findItemByPrefabName(prefabName);
+	}
+	
 	internal Item findItemByPrefabName(string prefabName){
 		for (int i = 0; i < m_items.Count; i++){
 			if ((m_items[i].Template).PrefabName == prefabName)
@@ -122,25 +134,59 @@
 	}
 	
 	internal int getQuantityByName(string name){
-		Item i = findItemByName(name);
+		return quantityOf(findItemByName(name));
+	}
+	
+	/// <summary>
+	/// Counts by prefab name instead of item name. Gives 0 when no held item has that prefab, and
+	/// for a null or empty name.
+	/// </summary>
+	internal int getQuantityByPrefabName(string prefabName){
+		return quantityOf(findHeldPrefab(prefabName));
+	}
+	
+	internal int getQuantity(ItemTemplate template){
+		return quantityOf(findItemByTemplate(template));
+	}
+	
+	/// <summary>
+	/// Turns the result of a lookup into a count, with 0 for an item that was not found.
+	/// </summary>
+	private int quantityOf(Item i){
 		if (i != null)
 			return i.Quantity;
 		return 0;
 	}
 	
-	internal int getQuantity(ItemTemplate template){
-		Item i = findItemByTemplate(template);
-		if (i != null)
-			return i.Quantity;
-		return 0;
-	}
-	
 	/// <summary>
 	/// Removes only when enough is held: with 5 held, removing 3 leaves 2 and removing 5 drops the
 	/// entry. Removing 6 returns false and changes nothing, as does an unknown name.
 	/// </summary>
 	internal bool removeItem(string name, int numItems){
-		Item i = findItemByName(name);
+		return removeFromItem(findItemByName(name), numItems);
+	}
+	
+	/// <summary>
+	/// Same rule as removeItem, but matches by prefab name. A null or empty prefab name returns
+	/// false and changes nothing.
+	/// </summary>
+	internal bool removeItemByPrefabName(string prefabName, int numItems){
+		return removeFromItem(findHeldPrefab(prefabName), numItems);
+	}
+	
+	/// <summary>
+	/// Same rule as removeItem, but matches by template. A template that isn't held returns false
+	/// and changes nothing.
+	/// </summary>
+	internal bool removeItemByTemplate(ItemTemplate template, int numItems){
+		return removeFromItem(findItemByTemplate(template), numItems);
+	}
+	
+	/// <summary>
+	/// The removal rule shared by all three lookups. Takes the item the lookup returned, which is
+	/// null when nothing matched.
+	/// </summary>
+	private bool removeFromItem(Item i, int numItems){
 		if (i != null){
 			if (i.Quantity > numItems){
 				i.Quantity -= numItems;
@@ -167,11 +213,7 @@
 			// get template & clone it
 			ItemTemplate newItem = ItemTemplateManager.getTemplateFromName(name);
 			if ( newItem != null){
-				if ( newItem.InitialAvailablilty != eItemState.NULL)
-				{
-					i = new Item(newItem, quantity);
-					m_items.Add(i);
-				}
+				i = addNewItemIfAvailable(newItem, quantity);
 			}
 			else{
 				Debug.LogError(name + " template didn't exist");
@@ -182,6 +224,46 @@
 			i.Quantity += quantity;
 		}
 		
+		return i;
+	}
+	
+	/// <summary>
+	/// Matches by template instead of item name, with the same availability rule as addItem.
+	/// Returns the new or updated item, or null when nothing was added because the template is
+	/// null or its availability is NULL.
+	/// </summary>
+	internal Item addItemByTemplate(ItemTemplate template, int quantity){
+		if (template == null){
+			Debug.LogError("can't add an item without a template");
+			return null;
+		}
+		
+		Item i = findItemByTemplate(template);
+		if (i == null){
+			i = addNewItemIfAvailable(template, quantity);
+		}
+		else{
+			i.Quantity += quantity;
+		}
+		
+		return i;
+	}
+	
+	/// <summary>
+	/// Adds a new entry unless the template's availability is NULL, in which case it returns null.
+	/// </summary>
+	private Item addNewItemIfAvailable(ItemTemplate template, int quantity){
+		if (template.InitialAvailablilty == eItemState.NULL)
+			return null;
+		return addNewItem(template, quantity);
+	}
+	
+	/// <summary>
+	/// Adds a new entry without looking at availability or at entries already held.
+	/// </summary>
+	private Item addNewItem(ItemTemplate template, int quantity){
+		Item i = new Item(template, quantity);
+		m_items.Add(i);
 		return i;
 	}
 	
@@ -218,8 +300,9 @@
 	}
 	
 	/// <summary>
-	/// Matches by prefab name instead of item name. Unlike addItem, a new entry is added whatever
-	/// the template's initial availability.
+	/// Matches by prefab name instead of item name. Unlike addItem and addItemByTemplate, a new
+	/// entry is added whatever the template's initial availability. Use getQuantityByPrefabName
+	/// and removeItemByPrefabName to count such items or take them back by the same name.
 	/// </summary>
 	internal void addItemFromPrefab (string prefabName, int quantity) {
 		Item i = findItemByPrefabName( prefabName);
@@ -229,8 +312,7 @@
 			//find the template	with the prefab name
 			ItemTemplate newItem = ItemTemplateManager.getTemplateFromPrefab(prefabName);
 			if ( newItem != null){
-				i = new Item(newItem, quantity);
-				m_items.Add(i);
+				addNewItem(newItem, quantity);
 			}
 			else
 			{
